When the channel selection changes, the base measurement machine forces a refresh of a fixed set of transducer, calibration and input parameters for each channel in use. A derived machine with per-channel parameters of its own cannot have them take part: the only hook runs after the refresh, too late for anything that must be flagged while the transducers are reapplied. Let derived machines add their own per-channel system and setup parameters to that refresh, with the forced-update state always taken off again afterwards. Machines that add nothing must behave exactly as they do today.

When the channel selection changes, the handler walks over both channels and, for each one marked in isCombined, raises AlwaysUpdate on a long run of system parameters: the transducer description ones, then the calibration ones. After that it does the same for Input and MaxPeakRecordingLevel among the setup parameters, and also assigns each of those two its own current value so that the setting goes through again. A second loop later takes AlwaysUpdate off again, one parameter per statement.

The set of parameters is therefore spelled out as statements in the middle of a large method. A derived machine that owns another per-channel parameter has no way to put it into that set. It can override the whole handler, which means copying everything the handler does, or it can use ChannelUsedAfterChangeHandlerDerived, whose own summary says it is called after the refresh and before AlwaysUpdate is cleared.

That hook is too late for the purpose. The comment above the raising statements says the flag stays set through the value reassignments, the transducer reset and the derived hook, in that order. A parameter flagged only in the hook misses the first two steps. If the transducer reset happens to write a value equal to the one already there, the parameter probably does not announce it, since forcing that announcement appears to be the whole point of AlwaysUpdate.

The hook is in real use: MeasurementMachineSI overrides it, and several other machines derive from this base class. So I do not want to move it earlier or change its signature. Code in an override may rely on the refresh having already happened, and shifting it would trade one gap for another. What is needed is a separate place where a machine states which parameters belong to the refresh, while the hook keeps its present moment.

I turn the two runs of statements into two lists of names that a derived class can override: ChannelRefreshSystemParameters for the system parameters and ChannelRefreshSetupParameters for the setup ones. They have to be separate because the two groups live in different collections and are treated differently. System parameters are only flagged, whereas setup parameters are flagged and then reassigned their own value.

The names carry no channel suffix, because the handler already builds each key by appending chNo. A derived class names its parameter once, and the handler applies it to whichever channels are in use. Passing the channel to the methods would let a machine return different names per channel, but nothing in the present refresh distinguishes the channels, so that would be flexibility without a need behind it.

Another option is a second empty hook called just before the raising statements, leaving each derived class to flag its own parameters. That splits the work in two: the subclass would have to raise the flag in one override and remember to clear it in another. A flag left up makes every later assignment to that parameter count as a change. With a list, the base class does both halves, and a machine cannot get one without the other.

For the same reason I read both lists once, next to the isCombined declaration, and keep them in locals. If the handler called the methods again in the clearing loop, an override whose answer depends on machine state could return a shorter list the second time and leave a parameter flagged. With refreshSystemNames and refreshSetupNames held for the whole case, the names raised and the names cleared are the same ones.

Take a machine that adds a system parameter called ProbeSpacing, with a selection that marks only the second channel. Under the present lines, ProbeSpacing plus that channel's suffix keeps AlwaysUpdate false while TransducerFriendlyName and the others are true, and it is still false when the derived hook starts. Under the new lines the first loop sets it to true along with the other system names, it stays true through the hook, and the second loop sets it back to false. The first channel's copy is never touched, because isCombined is false there.

For a machine that overrides nothing, the sequence has to stay as it is. The system list holds the same names in the same order as the present statements, from TransducerFriendlyName to CalibrationDeviationFromLast. In the setup list Input comes before MaxPeakRecordingLevel, and the loop raises and reassigns one name before moving to the next, so Input is still pushed through before the flag on MaxPeakRecordingLevel goes up. Collecting all raises first and all assignments second would look tidier but would alter what handlers on Input see.

There is one oddity to leave alone. The clearing loop also resets TransducerId, yet the raising statements never set it. Putting TransducerId in the list would start flagging it during the refresh, and its change handlers, which are attached just before, might then run when they do not run today. That is a different decision from this one, so its single clearing statement stays in front of the new loop and TransducerId stays out of the list.

An override replaces the list, so one that returns only its own names would drop the standard ones. I accept that and state it in the summaries: the override should return these names along with its own. It matches the way derived machines here already call the base version of InputAfterChangeHandlerDerived. A name that matches no parameter is a programming mistake; what the collection does with it still has to be checked, but a misspelt literal in the handler would meet the same outcome today.

The comments need attention too. The one over the raising statements speaks of transducer and calibration parameters, which stops being accurate once a machine can add others, so it now speaks of every listed parameter. The summary on ChannelUsedAfterChangeHandlerDerived should point to the lists for anything that must be flagged while transducers are reapplied, because the hook is where an author of a derived machine looks first. The file's opening comment gets a sentence for the same reason.

A test should use a small derived machine that adds one system and one setup name to the base lists, then change the selection. It should pin down that both are flagged when ChannelUsedAfterChangeHandlerDerived runs, that the setup one has been reassigned its own value, and that both are unflagged when the handler returns. A single-channel selection should leave the other channel's copies alone. A second case with no overrides should record the raises and assignments and check that their order matches the present one.

@@ -5,7 +5,8 @@
  * handlers, narrows the allowed values of TransducerChannelUsed, enables or disables per-channel
  * parameters, and reattaches handlers only for the channels in use. It then forces a refresh of
  * dependent parameters by raising AlwaysUpdate, reassigning current values, calling a derived hook
- * and clearing AlwaysUpdate again. All three handlers share the Init flag and the
+ * and clearing AlwaysUpdate again. Subclasses can add per-channel parameters to that refresh by
+ * overriding the methods that list them. All three handlers share the Init flag and the
  * ActionsAfterChange and SetupParameterChanged calls, and each offers an empty or overridable
  * virtual hook for subclasses.
  */
@@ -73,6 +74,10 @@
 					// Marks which channels, by loop index 0 and 1, get their handlers reattached
 					// and their parameters refreshed in the loops below.
 					bool[] isCombined = new bool[] { false, false };
+					// The parameters to refresh on each used channel, named without the channel
+					// suffix. They are read once, so that every flag raised below is also cleared.
+					string[] refreshSystemNames = ChannelRefreshSystemParameters();
+					string[] refreshSetupNames = ChannelRefreshSetupParameters();
 					// Holds the high-pass filter across the stacking changes. In each case it is
 					// read first and written back last, so the earlier filter value survives the
 					// StackChannel and Stacked assignments.
@@ -211,36 +216,22 @@
 							setupParameters["WindScreenAutoDetect" + channel].AfterChange += new ParameterEventHandler(WindScreenAutoDetectAfterChangeHandler);
 							setupParameters["WindScreenAutoDetect" + channel].BeforeChange += new ParameterBeforeChangeEventHandler(WindScreenAutoDetectBeforeChangeHandler);
 
-							// AlwaysUpdate is raised on the transducer and calibration parameters
-							// of each used channel. It stays set through the value reassignments,
-							// the transducer reset and the derived hook, and the second loop below
+							// AlwaysUpdate is raised on every listed parameter of each used
+							// channel. It stays set through the value reassignments, the
+							// transducer reset and the derived hook, and the second loop below
 							// clears it.
-							model.SystemParameters["TransducerFriendlyName" + chNo].AlwaysUpdate = true;
-							model.SystemParameters["TransducerSerialNo" + chNo].AlwaysUpdate = true;
-							model.SystemParameters["TransducerNominalSensitivity" + chNo].AlwaysUpdate = true;
-							model.SystemParameters["TransducerSensitivityUnit" + chNo].AlwaysUpdate = true;
-							model.SystemParameters["TransducerCapacitance" + chNo].AlwaysUpdate = true;
-							model.SystemParameters["TransducerWeight" + chNo].AlwaysUpdate = true;
-							model.SystemParameters["TransducerPreampSerialNo" + chNo].AlwaysUpdate = true;
-							model.SystemParameters["TransducerDescription" + chNo].AlwaysUpdate = true;
-							model.SystemParameters["CalibrationTime" + chNo].AlwaysUpdate = true;
-							model.SystemParameters["CalibrationSensitivity" + chNo].AlwaysUpdate = true;
-							model.SystemParameters["CalibrationPreampSerialNo" + chNo].AlwaysUpdate = true;
-							model.SystemParameters["CalibrationUser" + chNo].AlwaysUpdate = true;
-							model.SystemParameters["CalibrationInput" + chNo].AlwaysUpdate = true;
-							model.SystemParameters["CalibrationType" + chNo].AlwaysUpdate = true;
-							model.SystemParameters["IsCalibrated" + chNo].AlwaysUpdate = true;
-							model.SystemParameters["CalibrationCalibratorSerialNo" + chNo].AlwaysUpdate = true;
-							model.SystemParameters["CalibrationComment" + chNo].AlwaysUpdate = true;
-							model.SystemParameters["CalibrationDeviationFromInitial" + chNo].AlwaysUpdate = true;
-							model.SystemParameters["CalibrationDeviationFromLast" + chNo].AlwaysUpdate = true;
-							model.SetupParameters["Input" + chNo].AlwaysUpdate = true;
+							foreach (string name in refreshSystemNames)
+							{
+								model.SystemParameters[name + chNo].AlwaysUpdate = true;
+							}
 							// Assigning a parameter its own current value, with AlwaysUpdate set,
-							// pushes the existing Input and MaxPeakRecordingLevel settings through
-							// again under the new channel layout.
-							model.SetupParameters["Input" + chNo].Value = model.SetupParameters["Input" + chNo].Value;
-							model.SetupParameters["MaxPeakRecordingLevel" + chNo].AlwaysUpdate = true;
-							model.SetupParameters["MaxPeakRecordingLevel" + chNo].Value = model.SetupParameters["MaxPeakRecordingLevel" + chNo].Value;
+							// pushes the existing setting through again under the new channel
+							// layout.
+							foreach (string name in refreshSetupNames)
+							{
+								model.SetupParameters[name + chNo].AlwaysUpdate = true;
+								model.SetupParameters[name + chNo].Value = model.SetupParameters[name + chNo].Value;
+							}
 
 							if (measurementsSupported)
 							{
@@ -268,27 +259,14 @@
 						if (isCombined[i])
 						{
 							model.SystemParameters["TransducerId" + chNo].AlwaysUpdate = false;
-							model.SystemParameters["TransducerFriendlyName" + chNo].AlwaysUpdate = false;
-							model.SystemParameters["TransducerSerialNo" + chNo].AlwaysUpdate = false;
-							model.SystemParameters["TransducerNominalSensitivity" + chNo].AlwaysUpdate = false;
-							model.SystemParameters["TransducerSensitivityUnit" + chNo].AlwaysUpdate = false;
-							model.SystemParameters["TransducerCapacitance" + chNo].AlwaysUpdate = false;
-							model.SystemParameters["TransducerWeight" + chNo].AlwaysUpdate = false;
-							model.SystemParameters["TransducerPreampSerialNo" + chNo].AlwaysUpdate = false;
-							model.SystemParameters["TransducerDescription" + chNo].AlwaysUpdate = false;
-							model.SystemParameters["CalibrationTime" + chNo].AlwaysUpdate = false;
-							model.SystemParameters["CalibrationSensitivity" + chNo].AlwaysUpdate = false;
-							model.SystemParameters["CalibrationPreampSerialNo" + chNo].AlwaysUpdate = false;
-							model.SystemParameters["CalibrationUser" + chNo].AlwaysUpdate = false;
-							model.SystemParameters["CalibrationInput" + chNo].AlwaysUpdate = false;
-							model.SystemParameters["CalibrationType" + chNo].AlwaysUpdate = false;
-							model.SystemParameters["IsCalibrated" + chNo].AlwaysUpdate = false;
-							model.SystemParameters["CalibrationCalibratorSerialNo" + chNo].AlwaysUpdate = false;
-							model.SystemParameters["CalibrationComment" + chNo].AlwaysUpdate = false;
-							model.SystemParameters["CalibrationDeviationFromInitial" + chNo].AlwaysUpdate = false;
-							model.SystemParameters["CalibrationDeviationFromLast" + chNo].AlwaysUpdate = false;
-							model.SetupParameters["Input" + chNo].AlwaysUpdate = false;
-							model.SetupParameters["MaxPeakRecordingLevel" + chNo].AlwaysUpdate = false;
+							foreach (string name in refreshSystemNames)
+							{
+								model.SystemParameters[name + chNo].AlwaysUpdate = false;
+							}
+							foreach (string name in refreshSetupNames)
+							{
+								model.SetupParameters[name + chNo].AlwaysUpdate = false;
+							}
 						}
 					}
 					// Clears the flags raised on the shared settings above so that later
@@ -315,11 +293,41 @@
 
 		/// <summary>
 		/// Empty by default. It is called with the new selection after the refresh and before
-		/// AlwaysUpdate is cleared.
+		/// AlwaysUpdate is cleared. Per-channel parameters that must already be flagged while the
+		/// transducers are reapplied belong in the two lists below instead.
 		/// </summary>
 		protected virtual void ChannelUsedAfterChangeHandlerDerived(ChannelUsed channelUsed)
 		{
 
+		}
+
+		/// <summary>
+		/// Names, without channel suffix, of the system parameters that have AlwaysUpdate raised on
+		/// each used channel while a new channel selection is applied. An override should return
+		/// these names along with its own.
+		/// </summary>
+		protected virtual string[] ChannelRefreshSystemParameters()
+		{
+			return new string[]
+			{
+				"TransducerFriendlyName", "TransducerSerialNo", "TransducerNominalSensitivity",
+				"TransducerSensitivityUnit", "TransducerCapacitance", "TransducerWeight",
+				"TransducerPreampSerialNo", "TransducerDescription",
+				"CalibrationTime", "CalibrationSensitivity", "CalibrationPreampSerialNo",
+				"CalibrationUser", "CalibrationInput", "CalibrationType", "IsCalibrated",
+				"CalibrationCalibratorSerialNo", "CalibrationComment",
+				"CalibrationDeviationFromInitial", "CalibrationDeviationFromLast"
+			};
+		}
+
+		/// <summary>
+		/// Names, without channel suffix, of the setup parameters that are also reassigned their
+		/// current value, in this order, on each used channel. An override should return these
+		/// names along with its own.
+		/// </summary>
+		protected virtual string[] ChannelRefreshSetupParameters()
+		{
+			return new string[] { "Input", "MaxPeakRecordingLevel" };
 		}
 
 		/// <summary>
